A link between an old code and goods can be stored as inactive, but nothing here can switch an existing link off or on; the only way to retire one is to delete it. The list of links leaves inactive ones out, so nobody can find them again. Storing a link that already exists but is inactive reports success and leaves it inactive.

We want to retire and restore a link without losing it, and to list all links with their state. Storing an inactive link again as active should bring it back. The present list should keep its rows and columns.

The link carries a bAcTive flag, and it is written on insert, so the table already has the idea of a link that is kept but not in use. What is missing is everything around that idea. The flag only gets a value when the row is first inserted; after that the class offers Delete and nothing else. Select_AllWithName filters on ISNULL(r.bAcTive, 1) = 1, so a row with the flag at 0 drops out of the list, and with it the dcidRecode value one would need to address it.

Write has the more awkward gap. It inserts only when no row has the same dcOldKala and dcNewkala, and that check ignores the flag. Suppose the table holds code "123" for goods 45 with bAcTive = 0, and a caller stores "123" for 45 with bAcTive true. Under the present lines the existence check finds the row, nothing is inserted, the row stays at 0, and the method still returns true. The barcode form branches on that return value, so it takes the store as done. Under the new lines the same call finds the row, sees that no active twin exists, and sets it to 1.

I want that revival to be narrow. It runs only when the caller's own bAcTive is true, so storing "123" for 45 with the flag false leaves an active row active, as today; switching off should be an explicit act and not a side effect of a store. It also runs only when no identical row is already active, counting a null flag as active like the list does. Older data may hold identical rows twice, and if one of them is on there is nothing to bring back. If all of them are off, UPDATE TOP (1) wakes a single one, so the code does not suddenly stand for the same goods twice.

For the switch itself I add SetActive, which takes the link's own dcid and the wanted state. One trap here is naming: in the list, the dcid column is the goods and dcidRecode is the link. Delete already works on the link's dcid, so SetActive follows it, and its comment says which column to pass. It returns true unconditionally, as Delete and Write do, so a dcid that matches no row changes nothing and still gives true.

For the listing, the obvious shortcut is to drop the filter from Select_AllWithName or add a column to it. Both would reach existing screens: two forms load that table, and a grid that builds its columns from the data would probably grow one, while retired links would appear with no mark. So that query stays as it is, and a separate Select_AllWithState returns the same five columns plus bAcTive, with no filter. A null flag is reported as 1 there, matching how the filter reads it. RowNumber counts over all links in the new list, so the same link can have a different number in each; callers should identify a link by dcidRecode.

Two comments need attention. The one on Select_AllWithName promises every link, which the filter contradicts, so it should say active link. The bAcTive field has no comment at all, and it is the natural place to say what false means.

Tests should pin down a few things against a real table: storing an inactive pair as active leaves one row with the flag at 1; storing it with the flag false leaves it at 0; an active pair is neither doubled nor switched off by Write. SetActive with false should remove the link from Select_AllWithName and keep it in Select_AllWithState with bAcTive at 0, and SetActive with true should restore it with the same dcidRecode. A row with a null flag should appear in both lists.

@@ -8,14 +8,33 @@
     {
         public string dcOldKala = "";
         public int dcNewkala;
+        /// <summary>
+        /// False keeps the link stored but switched off: GetNewCode, GetNewCode_DataTable and
+        /// Select_AllWithName pass over it, Select_AllWithState still lists it.
+        /// </summary>
         public bool bAcTive = true;
 
-        /// <summary>Stores the link; an existing identical link is not stored twice.</summary>
+        /// <summary>
+        /// Stores the link; an existing identical link is not stored twice.
+        /// With bAcTive true, an identical link that is stored only as switched off is switched on again.
+        /// </summary>
         public bool Write(bool bOnlyNew)
         {
             ClsParamSql.Execute(@"IF NOT EXISTS (SELECT 1 FROM tblRelation_OldKalaToNewKala WHERE dcOldKala = @dcOldKala AND dcNewkala = @dcNewkala)
-INSERT INTO tblRelation_OldKalaToNewKala (dcOldKala, dcNewkala, bAcTive) VALUES (@dcOldKala, @dcNewkala, @bAcTive)", "",
+INSERT INTO tblRelation_OldKalaToNewKala (dcOldKala, dcNewkala, bAcTive) VALUES (@dcOldKala, @dcNewkala, @bAcTive)
+ELSE IF @bAcTive = 1 AND NOT EXISTS (SELECT 1 FROM tblRelation_OldKalaToNewKala
+    WHERE dcOldKala = @dcOldKala AND dcNewkala = @dcNewkala AND ISNULL(bAcTive, 1) = 1)
+UPDATE TOP (1) tblRelation_OldKalaToNewKala SET bAcTive = 1
+WHERE dcOldKala = @dcOldKala AND dcNewkala = @dcNewkala", "",
                 ClsParamSql.P("dcOldKala", dcOldKala ?? ""), ClsParamSql.P("dcNewkala", dcNewkala), ClsParamSql.P("bAcTive", bAcTive));
+            return true;
+        }
+
+        /// <summary>Switches a stored link on or off without deleting it; dcid is the link (dcidRecode in the lists), not the goods.</summary>
+        public bool SetActive(int dcid, bool bNewState)
+        {
+            ClsParamSql.Execute("UPDATE tblRelation_OldKalaToNewKala SET bAcTive = @bAcTive WHERE dcid = @dcid", "",
+                ClsParamSql.P("bAcTive", bNewState), ClsParamSql.P("dcid", dcid));
             return true;
         }
 
@@ -25,13 +44,22 @@
             return true;
         }
 
-        /// <summary>Every link with the goods' name: RowNumber, dcid (the goods), dcOldKala, vcName, dcidRecode (the link).</summary>
+        /// <summary>Every active link with the goods' name: RowNumber, dcid (the goods), dcOldKala, vcName, dcidRecode (the link).</summary>
         public DataTable Select_AllWithName()
         {
             return ClsParamSql.Select(@"SELECT ROW_NUMBER() OVER (ORDER BY r.dcid) AS RowNumber, r.dcNewkala AS dcid, r.dcOldKala, tkh.vcName, r.dcid AS dcidRecode
 FROM tblRelation_OldKalaToNewKala r
 LEFT JOIN tblKalaHeader tkh ON tkh.dcid = r.dcNewkala
 WHERE ISNULL(r.bAcTive, 1) = 1", "");
+        }
+
+        /// <summary>Every link, switched off ones too: the columns of Select_AllWithName, then bAcTive (the state of the link).</summary>
+        public DataTable Select_AllWithState()
+        {
+            return ClsParamSql.Select(@"SELECT ROW_NUMBER() OVER (ORDER BY r.dcid) AS RowNumber, r.dcNewkala AS dcid, r.dcOldKala, tkh.vcName, r.dcid AS dcidRecode,
+    CAST(ISNULL(r.bAcTive, 1) AS bit) AS bAcTive
+FROM tblRelation_OldKalaToNewKala r
+LEFT JOIN tblKalaHeader tkh ON tkh.dcid = r.dcNewkala", "");
         }
 
         /// <summary>The goods an old or external code stands for; 0 when none.</summary>
